`BlacklightPortsRedundancyControl` starts listening for redundancy messages from the DSP as soon as it is constructed, but its `RedundancyController` is attached later. Every status that arrives in between is read and thrown away, so the controller starts without knowing what the hardware has already reported, and stays wrong until the same sender reports again.

Statuses received before the controller is attached must reach it as part of attaching it. Only the newest report from each sender rank matters, and an early report must never overwrite a later one. Reports that arrive afterwards should go straight to the controller, as they do today.

The constructor ends by passing `HandleRedundancyChangeFromHardwareMessage` to `dspConnections.ShowBitmap` with the number 90. From that point on, redundancy messages can probably arrive at any time. The controller is not a constructor argument. It comes in through a property setter, so there is always a stretch of time in which the handler is live and there is no controller.

The handler deals with that stretch by checking `RedundancyController != null` inside its loop. When the check fails, the flag has been read but goes nowhere. The existing comment explains that reading continues so that later entries line up with their indices. That keeps the parsing correct, but the content of the message is still lost.

How long the stretch lasts depends on the callers. The audio engine constructs this object itself and exposes it through a property, so the controller is probably attached from outside once more of the program is up. If the DSP only reports when something changes, which I would still have to check, a lost first report may not be repeated for a long time. Until then the controller works from its own initial assumptions.

Take a per-card maximum of 4, so that `numDspCoreRedundancyControls` is 8, and a message in which only the flag at index 1 is true. If it arrives before the controller is attached, the present loop reads 8 flags, finds no controller 8 times and makes no call. Attaching the controller afterwards changes nothing, because nothing was kept. With the new lines the same message is held, and attaching the controller produces 8 calls to `ProcessRedundancyStatusReportedByHardware`, with index 1 reported from a true flag and the other seven from false ones.

Each message carries the complete set of flags for its sender, so a newer message from the same rank fully replaces an older one. Suppose a rank first sends false at index 5 and later sends true there, both before the controller exists. Only the second message is worth passing on, and that is what a dictionary entry per rank gives me. Keeping every message in a list would also work, but it would grow without limit if no controller were ever attached, whereas one entry per rank stays small.

What I keep has to be independent of the message object. I do not know whether `receivedMessage` remains valid after the handler returns, so I read all the flags into an array and take the rank from `CloseBookmark` while still inside the handler. A small delegate then captures the array and the rank, and makes the calls for whichever controller it is given. Using the same delegate for held and direct delivery means that the two paths cannot drift apart in index order or status conversion.

The dictionary is keyed by `object`, which boxes the rank if it is a value type. That cost arises for each report, since the rank is passed to `TryHoldReport` before it is known whether holding is still on. These are status messages rather than audio data, so one small allocation per message should not matter. Equal ranks still land on the same entry as long as the rank type has value equality, as an enum does.

The harder part is the handover. The simplest version would replay the held reports in the setter and let the handler go on checking for a null controller. That leaves a race: a live message could reach the controller while an older report from the same rank is still waiting to be replayed, and the older one would then overwrite the newer. So the handler must not decide by whether the controller field is set. It needs a separate state that says whether reports are still being held.

`isHoldingReports` is that state. It starts as true and becomes false only when `ReleaseHeldReports` finds nothing left to deliver, and the check and the change happen under the same lock. If a message arrives while the setter is delivering, the handler stores it, and the next round of the loop picks it up. Once the flag is false, every held report has already been passed on, so direct delivery can only bring newer information.

I could instead keep a lock for the whole replay, which would make the loop unnecessary. I prefer not to, because the controller may respond to a status by applying states, and that leads back into this class and on to the connections. If the thread that dispatches messages were waiting for that lock while holding something the send needs, the two would deadlock. In the new code the lock covers only the dictionary and the flag, and no call to the controller is made inside it. For the same reason I add `heldReportsLock` rather than reuse `lockObject`, which is a lock that belongs to the sending side.

The release belongs after `redundancyController.HardwareRedundancyApplier = this`. A controller that decides to apply states while it processes a held report needs an applier to hand them to, and before that line it does not have this one. This also closes a smaller gap, since a live message can no longer reach the controller before its applier is set. The setter can now call into the controller, and possibly send to the hardware, before it returns, so whoever attaches the controller should do it when the controller is ready to process statuses. That is probably already so, because live messages could arrive right after attaching anyway.

Two effects on failures are worth knowing. The flags are now all read before the first call is made, so a message that fails halfway through reading delivers nothing, where the present loop would already have passed on the first flags. That seems better to me than half a report. And if the controller throws while a held report is being delivered, the exception leaves the setter and the flag stays true, so later reports go on being held. I accept that, because a controller that fails while it is being attached is not in a usable state.

For messages that arrive after attaching, the controller gets the same calls as before: the sender's rank, the indices from 0 upwards and the status converted from each flag. The delivery also stays on the thread that runs the handler and outside any lock of this class. If no controller is ever attached, nothing is delivered, just as now, and memory use is limited to one report per rank.

A test should first send one message before attaching a controller and check that all its statuses arrive during the assignment, with the right rank and indices. A second case sends two messages from one rank and expects only the later one, and a third uses two ranks and expects both. The race can be pinned down without threads: a controller that triggers another incoming message while it handles a held report should receive that message after the held one. Finally, a message sent after attaching should be delivered exactly once.

@@ -1,12 +1,17 @@
 /*
  * Carries the Blacklight port redundancy state in both directions between a RedundancyController
  * and the DSP. Incoming messages are read as one completion flag per redundancy control, and each
- * flag is passed to the controller with the sender's rank. Outgoing, the controller calls
+ * flag is passed to the controller with the sender's rank. Reports that arrive before a controller
+ * is attached are held, the newest one per rank, and are passed on when it is attached.
+ * heldReportsLock guards the held reports. Outgoing, the controller calls
  * ApplyRedundantStatesToHardware, whose states are copied, remembered and sent. ResendMessages
  * repeats the last remembered states to another set of connections. lockObject guards the
  * remembered states and each send.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using AudioEngine;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.NetworkTypes;
@@ -25,6 +30,21 @@
         private readonly DspConnections dspConnections;
         private readonly object lockObject = new object();
 
+        /// <summary>
+        /// Guards heldReports and isHoldingReports. It is never held while the controller is called.
+        /// </summary>
+        private readonly object heldReportsLock = new object();
+        /// <summary>
+        /// The newest report of each sender, keyed by its redundancy rank. Every report carries all
+        /// flags of its sender, so a newer one replaces the older one completely.
+        /// </summary>
+        private readonly Dictionary<object, Action<RedundancyController>> heldReports =
+            new Dictionary<object, Action<RedundancyController>>();
+        /// <summary>
+        /// True until a controller is attached and has been given every held report.
+        /// </summary>
+        private bool isHoldingReports = true;
+
         private RedundancyController redundancyController;
         /// <summary>
         /// Starts empty, so a resend before the first apply logs an error and sends nothing.
@@ -40,6 +60,8 @@
             this.numSettableStates = numSettableStates;
             this.numReportedStatuses = numReportedStatuses;
 
+            // Reports can arrive from here on, before a controller is attached. They are held
+            // until then.
             this.dspConnections.ShowBitmap(90, HandleRedundancyChangeFromHardwareMessage);
         }
 
@@ -58,6 +80,9 @@
                 // the loop for outgoing states. The setter accepts a single non-null controller,
                 // and only once.
                 redundancyController.HardwareRedundancyApplier = this;
+                // Comes last, because the controller may answer a held report by applying states,
+                // for which it needs the applier.
+                ReleaseHeldReports(redundancyController);
             }
         }
 
@@ -82,15 +107,67 @@
             // by GetPrimarySecondaryPortIndicesPair.
             var numDspCoreRedundancyControls = AssignerRegularityHelper.Max(AssignerRegularity.PerBlacklightCard) * 2;
 
-            for (var i = 0; i < numDspCoreRedundancyControls; i++)
-            {
-                var isComplete = receivedMessage.SearchPath();
-
-                // Every flag is still read when no controller is set, so later entries line up
-                // with their indices.
-                if (RedundancyController != null)
-                {
-                    RedundancyController.ProcessRedundancyStatusReportedByHardware(receivedMessage.CloseBookmark.DspRedundancyRank, i, isComplete.ToRedundancyStatus());
+            // Everything needed is taken out of the message here, because a held report is passed
+            // on after this handler has returned.
+            var completionFlags = Enumerable.Range(0, numDspCoreRedundancyControls)
+                .Select(_ => receivedMessage.SearchPath())
+                .ToArray();
+            var senderRank = receivedMessage.CloseBookmark.DspRedundancyRank;
+
+            Action<RedundancyController> deliverReport = controller =>
+            {
+                for (var i = 0; i < completionFlags.Length; i++)
+                {
+                    controller.ProcessRedundancyStatusReportedByHardware(senderRank, i, completionFlags[i].ToRedundancyStatus());
+                }
+            };
+
+            if (!TryHoldReport(senderRank, deliverReport))
+            {
+                deliverReport(RedundancyController);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the report for later if reports are still being held. Returns false if the report
+        /// has to be delivered directly, in which case a controller is attached.
+        /// </summary>
+        private bool TryHoldReport(object senderRank, Action<RedundancyController> deliverReport)
+        {
+            lock (heldReportsLock)
+            {
+                if (!isHoldingReports)
+                {
+                    return false;
+                }
+
+                heldReports[senderRank] = deliverReport;
+                return true;
+            }
+        }
+
+        private void ReleaseHeldReports(RedundancyController controller)
+        {
+            while (true)
+            {
+                Action<RedundancyController>[] reportsToDeliver;
+                lock (heldReportsLock)
+                {
+                    // Holding ends only when nothing is left, so a report that arrives during the
+                    // delivery below cannot overtake an older one.
+                    if (heldReports.Count == 0)
+                    {
+                        isHoldingReports = false;
+                        return;
+                    }
+
+                    reportsToDeliver = heldReports.Values.ToArray();
+                    heldReports.Clear();
+                }
+
+                foreach (var deliverReport in reportsToDeliver)
+                {
+                    deliverReport(controller);
                 }
             }
         }
